Saving the virtual directory tree overwrites the only stored copy from its first moment. If the process stops, the disk fills up or a node fails to serialize halfway, the old tree is gone and the new one is unusable, so the next load throws and the user's directories are lost. A failed save must leave the last good tree loadable. Keep one earlier tree in a companion file beside the main one. Loading should fall back to it when the main file is missing or damaged. Without a usable earlier tree, errors stay as today, and the stored format must not change.

Save clones the node, strips the items from the clone, opens the target with FileMode.Create and serializes straight into it. FileMode.Create empties an existing file as soon as it is opened. From that point until the serializer finishes and the stream is closed, no complete tree exists on disk. Any exception in that window leaves the target with whatever bytes have been written so far, and the finally block only closes the stream.

Load has no answer to that state. It opens the file, runs the formatter with CModelBinder and lets every failure through. The library service loads its elements tree and saves it back under the same file name, so a single bad save is enough to lose the structure the user has built.

Take a file called dirs.dat holding twenty directories, and a save that dies after a few hundred bytes. Under the present lines dirs.dat now holds only those few hundred bytes, and the next Load throws when the formatter runs out of data. Under the new lines those bytes sit in dirs.dat.tmp, dirs.dat still holds the twenty directories, and Load returns them.

The root of this is the order of the steps, so that is what I change. Save writes the new tree to a temporary name, closes the stream, and only then puts the finished file in place of the old one. I considered serializing into memory first and then writing the bytes to the target. That covers a node that fails to serialize, but not a full disk or a process that stops during the write.

The temporary name is the target name plus an extension, so both files share a directory and the swap is a rename rather than a copy between volumes. I open it with FileOptions.WriteThrough, because renaming a file whose contents still linger in a cache would weaken the ordering I rely on. The formatter and the object it receives are the same as before, so the bytes of a stored tree keep their format and existing files load unchanged.

For the swap I use File.Replace when the target exists, since it can move the old file to a backup name in the same call. It refuses to run without a target, so a first save uses File.Move. I pass true for ignoring metadata errors, because a failure to merge attributes or access settings is no reason to reject a good tree.

The replacement itself may still be cut short between moving the old file away and moving the new one in. Then the target is missing while the backup is whole. Load therefore checks for a missing file first and returns the backup if it can be read. If it cannot, the code goes on to open the target and the caller gets the same missing-file exception as now.

That choice has one consequence worth stating: someone who deletes the main file by hand to start afresh gets the earlier tree back unless the companion file is deleted too. I accept this, because Load cannot tell a deliberate deletion from an interrupted replacement, and losing the directories is the worse mistake. Whether the library service tests for the file before it calls Load still has to be checked; if it does, the missing-file case probably never reaches this code there.

Damage needs care of a different kind. A file that exists but is locked or forbidden is not damaged, and quietly returning an older tree in that case would let the next save bury newer data. So the main file is opened outside the inner try, and failures to open it still reach the caller. Only a failure while reading the contents leads to the backup. I catch Exception there because broken serialized data can surface as many types, including a failed cast to CustomTreeNode.

When the backup is absent or unreadable as well, the bare throw passes on the exception from the main file. That keeps both its type and its stack trace, and it is also the more useful error, since it concerns the file the caller asked for. TryReadTree swallows its own errors for this reason and only answers whether a tree came out.

There is a trap in the save that follows a fallback. Suppose dirs.dat is empty and dirs.dat.bak holds the good twenty directories. Load throws today and returns the twenty under the new lines. If the next Save then moved the empty dirs.dat over dirs.dat.bak, the only earlier copy would be replaced by rubbish. ReplaceTree therefore reads the current target first and passes null as the backup name when no tree comes out, which leaves the existing backup alone.

That check costs one extra read of the stored tree per save. Save strips the items before writing, so the file holds only virtual directories and should stay small. Remembering on the node that it came from a backup would be cheaper, but such a flag says nothing about a file damaged after loading, or about a node that was never loaded at all. Asking the file itself is the safer test.

Cleaning up must not hide the real problem. After a successful save the temporary file has been moved away, so there is nothing to delete. After a failed one DeleteTemp removes the leftovers and ignores IOException and UnauthorizedAccessException, so that the original failure reaches the caller. A leftover from a process that was killed is harmless: Load never looks at it, and the next save opens it with FileMode.Create.

Tests should pin down a first save with no target, a second save that leaves the previous tree in the companion file, and a save with an unserializable Tag on a directory that throws while the old tree still loads. They should also cover Load with an empty main file and a good backup, with a missing main file, with both files damaged, and with a locked main file, which must throw rather than fall back. One more should save over a damaged main file and confirm that the good backup survives.

@@ -21,6 +21,12 @@
 
         // IsVurtualDirectory
         protected bool m_IsVurtualDirectory = true;
+
+        // Added to the file name while a tree is being written
+        private const string TempExtension = ".tmp";
+
+        // Added to the file name for the tree that was saved before the current one
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// constructor
@@ -81,11 +87,14 @@
         }
 
         /// <summary>
-        /// Saves the tree structure (this node and its children)
+        /// Saves the tree structure (this node and its children).
+        /// The file is replaced only when the new tree is completely written, and the
+        /// tree it held before is kept next to it, for Load() to fall back on.
         /// </summary>
         /// <param name="FileName">file to save in</param>
         public void Save(string FileName)
         {
+            string TempName = FileName + TempExtension;
             FileStream fs = null;
             try
             {
@@ -96,21 +105,30 @@
                 // Strip nodes that represent items, keeping only the virtual directories
                 StripNodes(TempNode);
 
-                // Open a file and serialize the object into it in binary format.
-                fs = new FileStream(FileName, FileMode.Create);
+                // Serialize the object in binary format into a temporary file, so that
+                // the tree saved before stays whole until this one is complete.
+                fs = new FileStream(TempName, FileMode.Create, FileAccess.Write,
+                                    FileShare.None, 4096, FileOptions.WriteThrough);
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(fs, TempNode);
+                fs.Close();
+                fs = null;
+
+                ReplaceTree(TempName, FileName);
             }
             finally
             {
                 if (fs != null)
                     fs.Close();
+                DeleteTemp(TempName);
             }
         }
 
         /// <summary>
         /// Loads the node store in the specified file (which must have been created with
         /// CustomTreeNode.Save(), previously).
+        /// If the file is missing or damaged, the tree saved before it is loaded instead,
+        /// provided there is one.
         /// </summary>
         /// <param name="FileName">file to load from</param>
         /// <returns>the root nofde (the first node of the stored tree)</returns>
@@ -120,12 +138,24 @@
             CustomTreeNode TheNode = null;
             try
             {
+                // The file can be missing if a save was cut short while replacing it
+                if (!File.Exists(FileName) &&
+                    TryReadTree(FileName + BackupExtension, out TheNode))
+                    return TheNode;
+
                 fs = new FileStream(FileName,
                                     FileMode.Open, FileAccess.Read);
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new CModelBinder();
-
-                TheNode = (CustomTreeNode)formatter.Deserialize(fs);
+                try
+                {
+                    TheNode = ReadTree(fs);
+                }
+                catch (Exception)
+                {
+                    // The file could be opened, but its contents are damaged.
+                    // Report that only if there is no earlier tree to fall back on.
+                    if (!TryReadTree(FileName + BackupExtension, out TheNode))
+                        throw;
+                }
             }
             finally
             {
@@ -133,6 +163,49 @@
                     fs.Close();
             }
             return TheNode;
+        }
+
+        /// <summary>
+        /// Deserializes a tree from an open stream
+        /// </summary>
+        /// <param name="Source">stream to read from</param>
+        /// <returns>the root node of the tree</returns>
+        private static CustomTreeNode ReadTree(Stream Source)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new CModelBinder();
+
+            return (CustomTreeNode)formatter.Deserialize(Source);
+        }
+
+        /// <summary>
+        /// Reads the tree stored in a file, without throwing if there is none
+        /// </summary>
+        /// <param name="FileName">file to read from</param>
+        /// <param name="TheNode">the root node of the tree, or null</param>
+        /// <returns>true if the file holds a complete tree</returns>
+        private static bool TryReadTree(string FileName, out CustomTreeNode TheNode)
+        {
+            TheNode = null;
+            if (!File.Exists(FileName))
+                return false;
+
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+                TheNode = ReadTree(fs);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
         }
 
         /// <summary>
@@ -172,6 +245,49 @@
         void ISerializable.GetObjectData(SerializationInfo si, StreamingContext context)
         {
             Serialize(si, context);
+        }
+
+        /// <summary>
+        /// Puts a completely written tree in place of the one saved before
+        /// </summary>
+        /// <param name="TempName">file that holds the new tree</param>
+        /// <param name="FileName">file to replace</param>
+        private static void ReplaceTree(string TempName, string FileName)
+        {
+            if (!File.Exists(FileName))
+            {
+                File.Move(TempName, FileName);
+                return;
+            }
+
+            // Keep the current file as backup only if it can be loaded. A damaged one
+            // must not push out the good backup that Load() may have fallen back on.
+            CustomTreeNode CurrentNode;
+            string BackupName = null;
+            if (TryReadTree(FileName, out CurrentNode))
+                BackupName = FileName + BackupExtension;
+
+            File.Replace(TempName, FileName, BackupName, true);
+        }
+
+        /// <summary>
+        /// Removes what a failed save leaves behind. Errors are ignored here, so that
+        /// they do not hide the reason why the save failed.
+        /// </summary>
+        /// <param name="TempName">file to remove</param>
+        private static void DeleteTemp(string TempName)
+        {
+            try
+            {
+                if (File.Exists(TempName))
+                    File.Delete(TempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
